The snapshot part of the loggable values is spelled out field by field, and the same reply layout is written down several times. The "219" fields stand in both the dual-pulsing list and the plain list, and the comments ask maintainers to mirror every change by hand. The state blocks and numbered channels of the "222" reply repeat the same way. One missed offset would silently log a wrong value. Each snapshot layout should be stated in one place. Every variable must keep its name, label, order and decoded value in all three cases: AE mode, dual pulsing and neither.

SetupLoggingEntries picks one of three base lists, and each list writes every snapshot field as its own LoggingVariable with a literal offset. That reads well for a single reply, but much of it is the same structure again. A state block is always forward, reflected and delivered power, setpoint, two impedances, a frequency and a regulation mode. It appears five times: twice for "222", twice for "219" under dual pulsing, and once more for "219" in the plain list.

The clearest sign of trouble is in the comments. The dual-pulsing branch says that changes to the process status, control mode, warnings, faults and coldplate entries belong in both lists, and the plain branch says that any change to the "219" layout must be mirrored. Nothing enforces either rule. If somebody moves an offset in one branch only, both still compile, and one configuration logs a number taken from the wrong bytes.

Before factoring anything out I compare the blocks. In "222" the powers start at 0 and the impedances at 8, and the State 0 block starts at 24 and 32. In "219" the powers start at 2 and the impedances at 12, and State 0 starts at 26 and 36. So the distance from the first power to the first impedance is 8 in one reply and 10 in the other. A single base offset cannot describe both. Within each half, though, the spacing agrees everywhere: powers 2 bytes apart, impedances 4 apart, the frequency 8 after the first impedance and the regulation mode 12 after it.

That gives me a method taking a name prefix, the label and two starting offsets. It returns the eight variables in the existing order. An empty prefix yields "Forward Power", and "State 0 " yields "State 0 Forward Power", so the names come out as they are now. I keep the two offsets explicit at the call, because they are the facts a maintainer would check against the reply.

The second repetition is the numbered runs. Process Status 1 to 4 occupies four consecutive bytes from 46 in "222" and from 50 in "219". The user card DAC has four ushort channels from 58, the motherboard ADC eight from 66, and the RF control ADC twelve byte channels from 90. Each is a name stem, a first number, a count, a starting offset and a field size, so one method with a loop covers them all. The first number has to be an argument, since process status counts from 1 and the channels count from 0.

I leave the Buck ADC entries written out. Near the end of that group CH 6 is at 87, CH 3 at 88 and CH 7 at 89, so the channel number does not follow the offset. Forcing it into the counting loop would need a list of channel numbers, and that hides the one irregularity a reader most needs to see. Control Loop Status and the two user card latches are single fields and gain nothing either.

For the "219" reply the better structure is one branch, not two that share pieces. The only real difference between dual pulsing and the plain case is the state blocks at the front: two prefixed blocks, or one without a prefix. Everything from process status onwards is identical, down to the labels. So I make the feature check an inner choice around the state blocks and keep a single tail holding control mode, warnings, faults and coldplate temperature. The mirroring rule then has nothing left to apply to.

A collection initializer cannot splice in another list, so the method needs somewhere to accumulate. I use a local list that each branch appends to and assign it to LoggingEntries once the branch is done. An alternative is appending straight to LoggingEntries with AddRange, but this method only shows that the property accepts a List of LoggingEntry and has Clear and Add. Working on the local avoids leaning on its exact declared type. The existing Clear stays, so code holding the previous list still finds it emptied, and the property still ends up pointing at a new list.

The loop has one trap. The parser is a lambda that runs later, when a value is read, so it must not capture the loop counter: a for loop shares one counter across iterations, and every parser would then use its final value. I compute the field offset into a variable declared inside the loop body, which gives each lambda its own copy. The state block method has no such risk, because its lambdas capture parameters that do not change after the call.

Two worked cases confirm the arithmetic. "State 0 Actual Frequency (KHz)" under dual pulsing parses a uint at 44 today; with an impedance start of 36 the method reads at 36 plus 8, again 44. "Motherboard Onboard ADC 1: CH 5" parses a ushort at 76 today; the run starts at 66 with size 2, so index 5 gives 66 plus 10, again 76. The last channel, CH 7, lands on 80 as it does now.

The counts hold as well. The dual-pulsing case has sixteen state variables, four process status variables and four in the tail, which makes 24, the same as the present list. The plain case has eight plus four plus four, which makes 16, also unchanged. In AE mode the first twenty entries come from two state blocks and one run of four, and the remaining groups follow in their present sequence.

The run method takes the field type as an argument, so the file needs the System namespace for Type. I also pass the field size instead of deriving it from the type; the only types here are byte and ushort, and a small explicit number is easier to compare with the layout. The offsets become int expressions where they were literals. The parse methods probably declare int parameters there, and the build will confirm it.

Some comments would become false and have to follow. The summary speaks of three base lists, the note above Clear says every branch assigns a new list, and both "219" branches carry mirroring instructions. I rewrite them to describe the local list, the single "219" branch and the two methods that hold the layouts. The AE comment still matches its offsets, so it stays. The device class calls SetupLoggingEntries with no arguments, and that signature does not move.

A test should pin the observable list, not the helpers. For each of the three cases it should compare the ordered names and labels against a written-out expectation, and then feed the parsers a buffer whose bytes differ at every position, so that a wrong offset shows up as a wrong value. The runs deserve particular attention at their first and last members, since a captured counter or an off-by-one in the count would surface there. How a test reaches the parsers depends on what LoggingVariable exposes, which still has to be checked.

@@ -5,7 +5,10 @@
  * command with arguments. The other decodes the value from a fixed byte offset in that reply. The
  * base list depends on the application mode and the dual-pulsing feature. Pulsing and statistics
  * categories are then appended after it, in that order, when their features are present.
+ * Snapshot layouts that repeat, such as state blocks and numbered channels, are described once by
+ * the private methods that follow SetupLoggingEntries.
  */
+using System;
 using System.Collections.Generic;
 using VFP.Devices;
 using VFP.Forms.EEPROM;
@@ -25,9 +28,10 @@
         #region Logging
 
         /// <summary>
-        /// Rebuilds LoggingEntries from scratch on each call. Exactly one of three base lists is
-        /// chosen: the AE-mode list, the dual-pulsing list, or the plain list. The Pulsing and
-        /// Statistics categories are then added to whichever list was chosen. Entries that share a
+        /// Rebuilds LoggingEntries from scratch on each call. The base list is either the AE-mode
+        /// list or the "219" list, which holds two state blocks with dual pulsing and a single
+        /// unprefixed block without it. The Pulsing and Statistics categories are then added to
+        /// whichever list was chosen. Entries that share a
         /// label, such as every "222", "219" or "248-60" entry, use the same getter and differ only
         /// in the offset and type their parser reads. Adding a field to an existing reply therefore
         /// means adding a variable with a new offset, not a new getter.
@@ -35,9 +39,11 @@
         protected override void SetupLoggingEntries()
         {
             // Empties the current list object before the reference is replaced below. Code still
-            // holding the old list therefore sees it empty rather than stale. Every branch that
-            // follows then assigns a new list, so nothing from an earlier call survives.
+            // holding the old list therefore sees it empty rather than stale. The branches that
+            // follow fill a new local list, which replaces the old one once the base is complete,
+            // so nothing from an earlier call survives.
             LoggingEntries.Clear();
+            List<LoggingEntry> entries = new List<LoggingEntry>();
 
             // The AE-mode check comes first and wins over the dual-pulsing feature, so in AE mode
             // Features.DualPulsing has no effect on the base list. The Pulsing and Statistics
@@ -52,44 +58,20 @@
                 // commands, the argument that picks the state differs by command, so copy the
                 // exact arguments for each. Coldplate passes a one-byte array, whose byte is 0,
                 // matching "228-0".
-                LoggingEntries = new List<LoggingEntry>
-                {
-                    new LoggingVariable("Forward Power", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 0)),
-                    new LoggingVariable("Reflected Power", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 2)),
-                    new LoggingVariable("Delivered Power", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 4)),
-                    new LoggingVariable("Setpoint", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 6)),
-                    new LoggingVariable("Real Impedance (R)", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_ImpedanceSnapshot(data, 8)),
-                    new LoggingVariable("Reactive Impedance (X)", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-                    new LoggingVariable("Actual Frequency (KHz)", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 16, typeof(uint))),
-                    new LoggingVariable("Regulation Mode", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 20, typeof(byte))),
-                    new LoggingVariable("State 0 Forward Power", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 24)),
-                    new LoggingVariable("State 0 Reflected Power", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 26)),
-                    new LoggingVariable("State 0 Delivered Power", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 28)),
-                    new LoggingVariable("State 0 Setpoint", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 30)),
-                    new LoggingVariable("State 0 Real Impedance (R)", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_ImpedanceSnapshot(data, 32)),
-                    new LoggingVariable("State 0 Reactive Impedance (X)", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_ImpedanceSnapshot(data, 36)),
-                    new LoggingVariable("State 0 Actual Frequency (KHz)", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 40, typeof(uint))),
-                    new LoggingVariable("State 0 Regulation Mode", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 44, typeof(byte))),
-                    new LoggingVariable("Process Status 1", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 46, typeof(byte))),
-                    new LoggingVariable("Process Status 2", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 47, typeof(byte))),
-                    new LoggingVariable("Process Status 3", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 48, typeof(byte))),
-                    new LoggingVariable("Process Status 4", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 49, typeof(byte))),
+                entries.AddRange(LoggingCreateEntries_SnapshotState("", "222", 0, 8));
+                entries.AddRange(LoggingCreateEntries_SnapshotState("State 0 ", "222", 24, 32));
+                entries.AddRange(LoggingCreateEntries_SnapshotSeries("Process Status ", 1, 4, "222", 46, 1, typeof(byte)));
+                entries.AddRange(new List<LoggingEntry>
+                {
                     new LoggingVariable("Control Loop Status", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 52, typeof(ushort))),
                     new LoggingVariable("Control Mode", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 55, typeof(byte))),
                     new LoggingVariable("User Card Input Latch", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 56, typeof(byte))),
                     new LoggingVariable("User Card Output Latch", "222", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 57, typeof(byte))),
-                    new LoggingVariable("User Card DAC 1 State: CH 0", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 58, typeof(ushort))),
-                    new LoggingVariable("User Card DAC 1 State: CH 1", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 60, typeof(ushort))),
-                    new LoggingVariable("User Card DAC 1 State: CH 2", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 62, typeof(ushort))),
-                    new LoggingVariable("User Card DAC 1 State: CH 3", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 64, typeof(ushort))),
-                    new LoggingVariable("Motherboard Onboard ADC 1: CH 0", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 66, typeof(ushort))),
-                    new LoggingVariable("Motherboard Onboard ADC 1: CH 1", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 68, typeof(ushort))),
-                    new LoggingVariable("Motherboard Onboard ADC 1: CH 2", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 70, typeof(ushort))),
-                    new LoggingVariable("Motherboard Onboard ADC 1: CH 3", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 72, typeof(ushort))),
-                    new LoggingVariable("Motherboard Onboard ADC 1: CH 4", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 74, typeof(ushort))),
-                    new LoggingVariable("Motherboard Onboard ADC 1: CH 5", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 76, typeof(ushort))),
-                    new LoggingVariable("Motherboard Onboard ADC 1: CH 6", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 78, typeof(ushort))),
-                    new LoggingVariable("Motherboard Onboard ADC 1: CH 7", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 80, typeof(ushort))),
+                });
+                entries.AddRange(LoggingCreateEntries_SnapshotSeries("User Card DAC 1 State: CH ", 0, 4, "222", 58, 2, typeof(ushort)));
+                entries.AddRange(LoggingCreateEntries_SnapshotSeries("Motherboard Onboard ADC 1: CH ", 0, 8, "222", 66, 2, typeof(ushort)));
+                entries.AddRange(new List<LoggingEntry>
+                {
                     new LoggingVariable("Buck ADC: CH 0", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 82, typeof(byte))),
                     new LoggingVariable("Buck ADC: CH 1", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 83, typeof(byte))),
                     new LoggingVariable("Buck ADC: CH 2", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 84, typeof(byte))),
@@ -98,18 +80,10 @@
                     new LoggingVariable("Buck ADC: CH 6", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 87, typeof(byte))),
                     new LoggingVariable("Buck ADC: CH 3", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 88, typeof(byte))),
                     new LoggingVariable("Buck ADC: CH 7", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 89, typeof(byte))),
-                    new LoggingVariable("RF Control ADC: CH 0", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 90, typeof(byte))),
-                    new LoggingVariable("RF Control ADC: CH 1", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 91, typeof(byte))),
-                    new LoggingVariable("RF Control ADC: CH 2", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 92, typeof(byte))),
-                    new LoggingVariable("RF Control ADC: CH 3", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 93, typeof(byte))),
-                    new LoggingVariable("RF Control ADC: CH 4", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 94, typeof(byte))),
-                    new LoggingVariable("RF Control ADC: CH 5", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 95, typeof(byte))),
-                    new LoggingVariable("RF Control ADC: CH 6", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 96, typeof(byte))),
-                    new LoggingVariable("RF Control ADC: CH 7", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 97, typeof(byte))),
-                    new LoggingVariable("RF Control ADC: CH 8", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 98, typeof(byte))),
-                    new LoggingVariable("RF Control ADC: CH 9", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 99, typeof(byte))),
-                    new LoggingVariable("RF Control ADC: CH 10", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 100, typeof(byte))),
-                    new LoggingVariable("RF Control ADC: CH 11", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 101, typeof(byte))),
+                });
+                entries.AddRange(LoggingCreateEntries_SnapshotSeries("RF Control ADC: CH ", 0, 12, "222", 90, 1, typeof(byte)));
+                entries.AddRange(new List<LoggingEntry>
+                {
                     new LoggingVariable("Corrected Voltage - Reflected Q", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 104, typeof(int))),
                     new LoggingVariable("Corrected Voltage - Reflected I", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 108, typeof(int))),
                     new LoggingVariable("Corrected Voltage - Forward Q", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 112, typeof(int))),
@@ -146,78 +120,39 @@
                     new LoggingVariable("Coldplate Temperature(°C)", "228-0", () =>  LoggingGetVarData_CmdStandard(228, new byte[1]), (data) => LoggingParseVarData_Temperatures(data, 0)),
                     new LoggingVariable("Water In Thermistor Temperature(°C)", "228-1", () =>  LoggingGetVarData_CmdStandard(228, 1), (data) => LoggingParseVarData_Temperatures(data, 0)),
                     new LoggingVariable("Water Out Thermistor Temperature(°C)", "228-2", () =>  LoggingGetVarData_CmdStandard(228, 2), (data) => LoggingParseVarData_Temperatures(data, 0)),
-                };
-            }
-            else if (Features.DualPulsing)
-            {
-                // Dual-pulsing list, whose snapshot entries are labelled "219". This layout starts
-                // at offset 2, not 0. The State 1 block uses powers at 2–8, impedance at 12 and
-                // 16, frequency at 20 and regulation mode at 24. The State 0 block repeats the
-                // same spacing 24 bytes later: 26–32, 36, 40, 44 and 48. Process status, control
-                // mode, warnings, faults and coldplate temperature match the plain list, so
-                // changes to those entries belong in both lists.
-                LoggingEntries = new List<LoggingEntry>
-                {
-                    new LoggingVariable("State 1 Forward Power", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 2)),
-                    new LoggingVariable("State 1 Reflected Power", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 4)),
-                    new LoggingVariable("State 1 Delivered Power", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 6)),
-                    new LoggingVariable("State 1 Setpoint", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 8)),
-                    new LoggingVariable("State 1 Real Impedance (R)", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-                    new LoggingVariable("State 1 Reactive Impedance (X)", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_ImpedanceSnapshot(data, 16)),
-                    new LoggingVariable("State 1 Actual Frequency (KHz)", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 20, typeof(uint))),
-                    new LoggingVariable("State 1 Regulation Mode", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 24, typeof(byte))),
-
-                    new LoggingVariable("State 0 Forward Power", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 26)),
-                    new LoggingVariable("State 0 Reflected Power", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 28)),
-                    new LoggingVariable("State 0 Delivered Power", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 30)),
-                    new LoggingVariable("State 0 Setpoint", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 32)),
-                    new LoggingVariable("State 0 Real Impedance (R)", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_ImpedanceSnapshot(data, 36)),
-                    new LoggingVariable("State 0 Reactive Impedance (X)", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_ImpedanceSnapshot(data, 40)),
-                    new LoggingVariable("State 0 Actual Frequency (KHz)", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 44, typeof(uint))),
-                    new LoggingVariable("State 0 Regulation Mode", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 48, typeof(byte))),
-
-                    new LoggingVariable("Process Status 1", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 50, typeof(byte))),
-                    new LoggingVariable("Process Status 2", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 51, typeof(byte))),
-                    new LoggingVariable("Process Status 3", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 52, typeof(byte))),
-                    new LoggingVariable("Process Status 4", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 53, typeof(byte))),
+                });
+            }
+            else
+            {
+                // Outside AE mode the snapshot entries are labelled "219". This layout starts at
+                // offset 2, not 0. Its second state block repeats the spacing of the first one 24
+                // bytes later. Without dual pulsing only the first block is logged, with no State
+                // prefix on its names.
+                if (Features.DualPulsing)
+                {
+                    entries.AddRange(LoggingCreateEntries_SnapshotState("State 1 ", "219", 2, 12));
+                    entries.AddRange(LoggingCreateEntries_SnapshotState("State 0 ", "219", 26, 36));
+                }
+                else
+                {
+                    entries.AddRange(LoggingCreateEntries_SnapshotState("", "219", 2, 12));
+                }
+
+                // From process status onwards the entries are the same with and without dual pulsing.
+                entries.AddRange(LoggingCreateEntries_SnapshotSeries("Process Status ", 1, 4, "219", 50, 1, typeof(byte)));
+                entries.AddRange(new List<LoggingEntry>
+                {
                     new LoggingVariable("Control Mode", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 54, typeof(byte))),
 
                     new LoggingVariable("Warnings", "223-2", () => LoggingGetVarData_CmdStandard(223, 2), LoggingParseVarData_CodeList),
                     new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, 1), LoggingParseVarData_CodeList),
 
                     new LoggingVariable("Coldplate Temperature(°C)", "228-0", () =>  LoggingGetVarData_CmdStandard(228, new byte[1]), (data) => LoggingParseVarData_Temperatures(data, 0)),
-                };
-            }
-            else
-            {
-                // Plain list used when neither AE mode nor dual pulsing applies. It reads the same
-                // "219" snapshot offsets as the State 1 block of the dual-pulsing list, but drops
-                // the State prefix from the names. It skips the State 0 block at 26–48 and resumes
-                // at the process status bytes 50–54. Any change to the "219" reply layout must
-                // therefore be mirrored in both lists.
-                LoggingEntries = new List<LoggingEntry>
-                {
-                    new LoggingVariable("Forward Power", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 2)),
-                    new LoggingVariable("Reflected Power", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 4)),
-                    new LoggingVariable("Delivered Power", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 6)),
-                    new LoggingVariable("Setpoint", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 8)),
-                    new LoggingVariable("Real Impedance (R)", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-                    new LoggingVariable("Reactive Impedance (X)", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_ImpedanceSnapshot(data, 16)),
-                    new LoggingVariable("Actual Frequency (KHz)", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 20, typeof(uint))),
-                    new LoggingVariable("Regulation Mode", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 24, typeof(byte))),
-
-                    new LoggingVariable("Process Status 1", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 50, typeof(byte))),
-                    new LoggingVariable("Process Status 2", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 51, typeof(byte))),
-                    new LoggingVariable("Process Status 3", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 52, typeof(byte))),
-                    new LoggingVariable("Process Status 4", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 53, typeof(byte))),
-                    new LoggingVariable("Control Mode", "219", LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, 54, typeof(byte))),
-
-                    new LoggingVariable("Warnings", "223-2", () => LoggingGetVarData_CmdStandard(223, 2), LoggingParseVarData_CodeList),
-                    new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, 1), LoggingParseVarData_CodeList),
-
-                    new LoggingVariable("Coldplate Temperature(°C)", "228-0", () =>  LoggingGetVarData_CmdStandard(228, new byte[1]), (data) => LoggingParseVarData_Temperatures(data, 0)),
-                };
-            }
+                });
+            }
+
+            // The base list is complete here; the optional categories below are added to it.
+            LoggingEntries = entries;
 
 
 
@@ -325,6 +260,47 @@
             }
         }
 
+        /// <summary>
+        /// Describes one state block of a snapshot reply. The four powers lie 2 bytes apart from
+        /// powerOffset. The two impedances lie 4 bytes apart from impedanceOffset, with the
+        /// frequency 8 bytes and the regulation mode 12 bytes after it. The two offsets are
+        /// separate because "219" leaves 2 unread bytes between the setpoint and the impedance,
+        /// while "222" leaves none. The prefix includes its trailing space and may be empty.
+        /// </summary>
+        private List<LoggingEntry> LoggingCreateEntries_SnapshotState(string namePrefix, string label, int powerOffset, int impedanceOffset)
+        {
+            return new List<LoggingEntry>
+            {
+                new LoggingVariable(namePrefix + "Forward Power", label, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, powerOffset)),
+                new LoggingVariable(namePrefix + "Reflected Power", label, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, powerOffset + 2)),
+                new LoggingVariable(namePrefix + "Delivered Power", label, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, powerOffset + 4)),
+                new LoggingVariable(namePrefix + "Setpoint", label, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, powerOffset + 6)),
+                new LoggingVariable(namePrefix + "Real Impedance (R)", label, LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_ImpedanceSnapshot(data, impedanceOffset)),
+                new LoggingVariable(namePrefix + "Reactive Impedance (X)", label, LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_ImpedanceSnapshot(data, impedanceOffset + 4)),
+                new LoggingVariable(namePrefix + "Actual Frequency (KHz)", label, LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, impedanceOffset + 8, typeof(uint))),
+                new LoggingVariable(namePrefix + "Regulation Mode", label, LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, impedanceOffset + 12, typeof(byte))),
+            };
+        }
+
+        /// <summary>
+        /// Describes a run of adjacent snapshot fields of one type whose names differ only in a
+        /// trailing number. Numbering starts at firstNumber, the first field is read at offset, and
+        /// each further field follows size bytes later. Only suitable where the numbers rise in
+        /// offset order, which rules out the Buck ADC channels.
+        /// </summary>
+        private List<LoggingEntry> LoggingCreateEntries_SnapshotSeries(string name, int firstNumber, int count, string label, int offset, int size, Type type)
+        {
+            List<LoggingEntry> series = new List<LoggingEntry>();
+            for (int i = 0; i < count; i++)
+            {
+                // Declared inside the loop so that each parser captures its own offset.
+                int fieldOffset = offset + i * size;
+                series.Add(new LoggingVariable(name + (firstNumber + i), label, LoggingGetVarData_Snapshot, (byte[] data) => LoggingParseVarData_Standard(data, fieldOffset, type)));
+            }
+
+            return series;
+        }
+
         #endregion
 
 
